The inspiration order editor gives wrong answers in two situations. When the loaded order has no name yet, typing one is treated as no change: the name check fails internally, logs an error and answers "unchanged". And once the editor has been shut down, Save and Save_As write nothing but still report success, so a lost save looks like a finished one.

An unnamed order should count as renamed as soon as a name is entered, without an error being logged, and both save operations should report failure when nothing was written. Named orders and normal saves must behave as they do today.

Four overrides in this class answer a yes-or-no question, and three of them matter here, each with a case where the answer is wrong. IsNameChanged says whether the entered name differs from the order's name. Save and Save_As say whether the save went through. All three depend on _inspirationOrderPropertyGridViewModel, and Deinitialize sets that field to null after calling base.Deinitialize.

The name check is the subtler one. It evaluates Name.Equals(ContentViewModel.SaveAsName) on the grid, so a null Name throws a NullReferenceException. The surrounding catch logs it and the answer becomes false, which the comment in the method admits. But an order that has no name and is being given one is the clearest case of a changed name there is. The catch exists for unexpected errors, and here it decides an ordinary state, wrongly, and leaves a misleading log entry behind.

With example values: if Name is null and SaveAsName is "Kitchen A", the present expression throws and the method ends in false. With the new comparison it returns true and nothing is thrown. If Name is "Kitchen A" and SaveAsName is "Kitchen B", both versions return true, and if both are "Kitchen A", both return false.

The unnamed case needs its own rule, because not every unnamed order has been renamed. If Name is null and SaveAsName is null or empty, nobody has entered anything, so the answer should stay false, only now without the exception. I therefore test the entered name with string.IsNullOrEmpty when the current name is null. An entry of spaces only counts as entered, which matches how a named order compares it: any different string is a change.

The tempting shortcut is string.Equals(a, b), or turning null into an empty string on both sides. The first would call a null Name against an empty SaveAsName a change, which is wrong for an untouched unnamed order. The second would alter an existing answer: an empty Name against a null SaveAsName gives true today and would become false. Treating only the null Name separately and leaving the Equals call for everything else keeps every answer that is reached without an exception today. I put this in a small private static helper, so the rule reads on its own and the method is left with the grid check and the call.

I keep the try and catch. ContentViewModel.SaveAsName can still fail if ContentViewModel is null, and the documented contract is that an error is logged and counts as unchanged. A missing grid also still gives false before ContentViewModel is touched, as the short-circuit does now.

Save and Save_As share one flaw. Each calls the grid only when it is not null and then returns true regardless. After Deinitialize, Save() skips SaveData and returns true, and Save_As("Kitchen B") skips SaveAs and returns true as well. The caller is told that an order was stored although no write was attempted. With the new lines both return false in that state. While the grid exists, they call SaveData or SaveAs(newName) exactly as before and return true, and an exception from either call still passes through to the caller.

I considered throwing when the grid is gone, but the signatures already offer a bool for this, and an exception during shutdown would be a harsher change for callers. Keeping the grid alive past Deinitialize so that a late save could still work would undo the point of clearing it. I also don't derive the result from SaveData or SaveAs themselves: they are called as plain statements, and whether they return anything useful would have to be checked in the grid type first. So true keeps meaning that the write call completed, not more.

Callers are where I want a second look. The program creates this view model through its parameterless constructor and assigns it to ParentContentViewModel, which is unaffected. The base class or the hosting view model probably uses IsNameChanged to choose between saving and saving under a new name, and the save result to decide whether it may go on. It still has to be checked that a false from a late save does not hold up closing. The file's header comment states that both saves still report true after the grid is dropped, so it has to be corrected, and the comment in Deinitialize should say what a late save now reports.

Tests should pin the name check with a null Name against "Kitchen A", against an empty string and against null, expecting true, false and false with nothing logged, plus one equal and one different pair for a named order. For saving, they should assert true with a live grid, and false from both Save and Save_As after Deinitialize. Since Deinitialize and IsNameChanged are protected, a small derived test class is the simplest way to reach them.

@@ -2,9 +2,10 @@
  * Edits inspiration orders. The constructor builds one InspirationOrderPropertyGridViewModel,
  * shows it as ContentViewModel and sets up the favourites list and the item type. The status,
  * name-check, save and save-as overrides all hand their work to that grid. After Deinitialize
- * drops the grid, those overrides fall back to NONE, false or no write, yet Save and Save_As still
- * report true. Deletion uses a static call on the grid type with the shared SQL connection, so it
- * needs no loaded record.
+ * drops the grid, the status falls back to NONE and the name check to false, while Save and Save_As
+ * write nothing and report false. An order without a name counts as renamed once a name is entered.
+ * Deletion uses a static call on the grid type with the shared SQL connection, so it needs no
+ * loaded record.
  */
 using System;
 using EnumShare;
@@ -45,14 +46,19 @@
             return _inspirationOrderPropertyGridViewModel != null ? _inspirationOrderPropertyGridViewModel.GetStatus() : StatusFlags.NONE;
         }
 
-        /// <summary>An error is logged and counts as unchanged.</summary>
+        /// <summary>
+        /// True when the entered name differs from the name of the order. Without a grid there is
+        /// nothing to compare and the name counts as unchanged.
+        /// An error is logged and counts as unchanged.
+        /// </summary>
         protected override bool IsNameChanged()
         {
             try
             {
-                // A null Name throws here; the catch turns that into false, so the name then
-                // counts as unchanged.
-                return _inspirationOrderPropertyGridViewModel != null && !_inspirationOrderPropertyGridViewModel.Name.Equals(ContentViewModel.SaveAsName);
+                if (_inspirationOrderPropertyGridViewModel == null)
+                    return false;
+
+                return IsOtherName(_inspirationOrderPropertyGridViewModel.Name, ContentViewModel.SaveAsName);
             }
             catch (Exception ex)
             {
@@ -61,17 +67,40 @@
             }
         }
 
+        /// <summary>
+        /// Compares the name of the order with the entered one. An order that has no name yet
+        /// is renamed as soon as any name is entered.
+        /// </summary>
+        private static bool IsOtherName(string currentName, string enteredName)
+        {
+            if (currentName == null)
+                return !string.IsNullOrEmpty(enteredName);
+
+            return !currentName.Equals(enteredName);
+        }
+
+        /// <summary>
+        /// Writes the order through the grid. False means that nothing was written because the
+        /// grid is already gone.
+        /// </summary>
         public override bool Save()
         {
-            if (_inspirationOrderPropertyGridViewModel != null)
-                _inspirationOrderPropertyGridViewModel.SaveData();
+            if (_inspirationOrderPropertyGridViewModel == null)
+                return false;
+
+            _inspirationOrderPropertyGridViewModel.SaveData();
             return true;
         }
 
+        /// <summary>
+        /// Writes the order under a new name. False has the same meaning as for Save.
+        /// </summary>
         public override bool Save_As(string newName)
         {
-            if (_inspirationOrderPropertyGridViewModel != null)
-                _inspirationOrderPropertyGridViewModel.SaveAs(newName);
+            if (_inspirationOrderPropertyGridViewModel == null)
+                return false;
+
+            _inspirationOrderPropertyGridViewModel.SaveAs(newName);
             return true;
         }
 
@@ -86,7 +115,7 @@
         {
             base.Deinitialize();
             // The reference is cleared after base.Deinitialize, which makes the later overrides
-            // above take their null branches.
+            // above take their null branches. A save that comes after this point reports false.
             _inspirationOrderPropertyGridViewModel = null;
         }
     }
